The "find window" instruction can locate a window by a stored description, through a stored element, by the current foreground window, by a numeric handle, or as the desktop root. It cannot find the window of a running application when the caller knows only its executable. A script that starts a program and then wants its window has to rely on focus or on a handle it cannot obtain.

Add a lookup mode that takes a process name, with or without ".exe", and returns that process's main window in the same JSON shape as the other modes. A process that has no window should be reported as not found, not as an error.

WindowExist reads getWinformType and runs one of five branches. Modes 0 and 1 depend on descriptions saved earlier. Mode 2 takes whatever GetForegroundWindow returns. Mode 3 parses a handle string. Mode 4 returns AutomationElement.RootElement. Any other value matches no branch, so found stays false and the shared tail reports "窗口未找到" with a null winObject. None of these modes can answer a common automation question: where is the window of the program I just launched? Focus cannot be trusted, no description has been recorded yet, and the caller usually has no handle in hand. What the caller does know is the executable name.

I want a sixth mode, getWinformType 5, that takes a processName parameter and resolves it to that process's main window. The result must be the same compact Name/ClassName/ControlType string the other live-element modes produce. That way it can go straight back in as mode 0 input, which is the round trip the existing comments promise. The request and response shapes stay the same otherwise. The only new parameter key is one the new mode reads, so older callers that never send 5 see no difference. The pipe server builds the instruction with new GetWindow0190(request).WindowExist(), and that call keeps compiling and returning what it returns today.

I see two ways to find the window. One is to walk the children of RootElement and compare each window's ProcessIdProperty against the ids from Process.GetProcessesByName. The other is to ask each Process for its MainWindowHandle and pass that handle to AutomationElement.FromHandle, as modes 2 and 3 already do with their handles. The second is cheaper because it involves no tree walk. It also reuses a call pattern the file already trusts, and it gives the window Windows itself regards as the process's main one. Adding DllImports for FindWindow or EnumWindows is not worth it when System.Diagnostics.Process already exposes the handle. The only new import is System.Diagnostics.

Process.GetProcessesByName expects the bare name, not the file name. Users will naturally type "notepad.exe", so I trim the input and strip a trailing ".exe" compared with OrdinalIgnoreCase. Then "Notepad.EXE" and "notepad" both become lookups for "notepad". If the text is empty after trimming, the branch does nothing and the shared tail reports not found. That matches how the other modes report a miss. If processName is absent, parameters["processName"] is null and Value<string>() throws. That is the same behaviour a missing winformHandle has in mode 3 or a missing winformTitle in mode 0, and I keep it consistent.

Several processes can share a name. A browser or a multi-instance editor is the obvious case. I take the first one whose MainWindowHandle is not IntPtr.Zero. The order of the returned array is not defined, so I say so in a comment rather than suggest a guarantee the code does not give. A process with no main window, such as a background helper, reports a zero handle. I skip it instead of passing zero to FromHandle. If every process is skipped, found stays false and the reply is the ordinary not-found one.

Processes are also a race. A process can exit between GetProcessesByName and reading MainWindowHandle, which then throws. Its window can close between FromHandle and reading Current.Name. Mode 3 turns any exception into an early return with status 1, but that fits badly here. One vanished instance should not hide a sibling instance whose window is fine. So each process sits in its own try with an empty catch that moves on to the next candidate. Process objects hold handles, so the array is disposed in a finally once the loop ends, whether it breaks early or not.

The loop breaks as soon as it adds winObject. So even with many candidates the key is added once. The tail comment still holds for the new mode: no branch adds the key before setting found, and every failed branch other than mode 3's catch reaches the tail with the key absent. I also build the JSON string before calling Add. If reading the element's properties throws, nothing has been added, the next process is tried, and a later Add cannot collide.

Modes 2, 3 and 4 each build the same JObject inline from the element's Current properties, with ControlType written as its ProgrammaticName. Mode 5 needs the same string. A fourth copy of that long line would invite the copies drifting apart, for example one writing ControlType.Id where the others write the name. That would quietly break the round trip into mode 0. So I move the construction into a private static helper that takes an AutomationElement, and I let modes 2, 3, 4 and 5 call it. Mode 1 keeps its own construction, because it describes targetTreeNodeWinObj.MainWindow and not a live element, and the existing comment there explains that choice. Mode 0 keeps echoing winformTitle. The output of modes 2 to 4 is byte-for-byte what it is today, since the helper contains the same expression.

In mode 3 the call to the helper stays inside the existing try. A failure while reading properties still lands in the catch with the same reason text, as it does now. The comment about the catch covering parse errors and FromHandle failures stays true.

Some comments become false and need mending. The file header says five lookup modes and lists 0 to 4, so it needs mode 5 and the count six. The comment above the parameter read says only the values 0 to 4 select a branch, and it must say 0 to 5. The ProgrammaticName comment in mode 2 is still accurate, because the helper keeps that behaviour. I leave it where it is and also describe the format on the helper.

Here is an example. A request with getWinformType 5 and processName "notepad.exe", while one editor instance is open. Today no branch matches, so the reply has result_status 1, result_status_reason "窗口未找到" and winObject null. With the new mode, the name becomes "notepad" and the process's MainWindowHandle is non-zero. FromHandle gives the window element, and the reply has status 0, reason "success", and a winObject string of the form {"Name":…,"ClassName":…,"ControlType":"ControlType.Window"} built from the live window. Feeding that string back as winformTitle with getWinformType 0 finds the same window.

Second example: processName "  " or a name whose only running instance has no window. The trimmed name is empty, or every candidate is skipped for a zero handle, so found stays false. The reply is the same not-found response any other miss gets, with no exception and no early return.

A test should pin down several things. The ".exe" suffix is stripped in any letter case, and surrounding spaces are ignored. A process without a main window yields status 1 and a null winObject. The mode 5 output parses back through mode 0. Modes 2, 3 and 4 keep producing exactly the strings they produce now. Unknown values such as 6 still fall through to not found. Another useful test: a name that matches no process at all returns not found, not an exception, since GetProcessesByName returns an empty array then.

@@ -1,14 +1,16 @@
 /*
- * Finds a desktop window by one of five lookup modes and reports it as a compact JSON string
+ * Finds a desktop window by one of six lookup modes and reports it as a compact JSON string
  * holding Name, ClassName and ControlType. WindowExist reads getWinformType from the request
  * parameters and tries one branch. Mode 0 matches a stored description, 1 uses the window that
- * owns a stored element, 2 the foreground window, 3 a numeric handle, and 4 the desktop root.
+ * owns a stored element, 2 the foreground window, 3 a numeric handle, 4 the desktop root, and
+ * 5 the main window of a running process found by its name.
  * Every success sets found and stores the JSON under winObject. The shared tail then sets status
  * 0, or status 1 with a null winObject, so the result always carries that key.
  */
 using Accessibility;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Automation;
 using ValraNia.BLL.Global;
@@ -39,6 +41,17 @@
         {
             this.request = request;
             parameters = request.parameter_object;
+        }
+
+        /// <summary>
+        /// 将窗体元素转换为紧凑的JSON描述（Name/ClassName/ControlType），可作为getWinformType 0的输入
+        /// </summary>
+        /// <remarks>
+        /// ControlType is written as its ProgrammaticName, for example "ControlType.Window".
+        /// </remarks>
+        private static string ToWinObjectJson(AutomationElement winform)
+        {
+            return new JObject { { "Name", winform.Current.Name }, { "ClassName", winform.Current.ClassName }, { "ControlType", winform.Current.ControlType.ProgrammaticName } }.ToString(Newtonsoft.Json.Formatting.None);
         }
 
         /// <summary>
@@ -56,7 +69,7 @@
             responseData.request_serial_no = request.request_serial_no;
             responseData.result_serial_no = Guid.NewGuid().ToString();
 
-            // Only the values 0 to 4 select a branch. Any other value leaves found false and falls
+            // Only the values 0 to 5 select a branch. Any other value leaves found false and falls
             // through to the not-found response.
             int getWinformType = parameters["getWinformType"].Value<int>();
             var respparameters = new System.Collections.Generic.Dictionary<string, dynamic>();
@@ -127,7 +140,7 @@
                 {
                     // ControlType is written as its ProgrammaticName, for example
                     // "ControlType.Window", so mode 0 can compare it as text.
-                    respparameters.Add("winObject", new JObject { { "Name", winform.Current.Name }, { "ClassName", winform.Current.ClassName }, { "ControlType", winform.Current.ControlType.ProgrammaticName } }.ToString(Newtonsoft.Json.Formatting.None));
+                    respparameters.Add("winObject", ToWinObjectJson(winform));
                     found = true;
                 }
             }
@@ -148,7 +161,7 @@
                     AutomationElement winform = AutomationElement.FromHandle(winformHWND);
                     if (winform != null)
                     {
-                        respparameters.Add("winObject", new JObject { { "Name", winform.Current.Name }, { "ClassName", winform.Current.ClassName }, { "ControlType", winform.Current.ControlType.ProgrammaticName } }.ToString(Newtonsoft.Json.Formatting.None));
+                        respparameters.Add("winObject", ToWinObjectJson(winform));
                         found = true;
                     }
                 }
@@ -171,8 +184,60 @@
                 AutomationElement winform = AutomationElement.RootElement;
                 if (winform != null)
                 {
-                    respparameters.Add("winObject", new JObject { { "Name", winform.Current.Name }, { "ClassName", winform.Current.ClassName }, { "ControlType", winform.Current.ControlType.ProgrammaticName } }.ToString(Newtonsoft.Json.Formatting.None));
+                    respparameters.Add("winObject", ToWinObjectJson(winform));
                     found = true;
+                }
+            }
+            else if (getWinformType == 5)
+            {
+                // Mode 5 finds the main window of a running process by its name. The name may be
+                // given with or without the ".exe" suffix, since GetProcessesByName expects the
+                // bare name. When several processes share the name, the first one that owns a
+                // main window is used; the order of that list is not defined.
+                string processName = parameters["processName"].Value<string>();
+                if (processName != null)
+                {
+                    processName = processName.Trim();
+                    if (processName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                        processName = processName.Substring(0, processName.Length - 4);
+                }
+                if (!string.IsNullOrEmpty(processName))
+                {
+                    Process[] processes = Process.GetProcessesByName(processName);
+                    try
+                    {
+                        foreach (Process process in processes)
+                        {
+                            try
+                            {
+                                // A process without a visible main window reports a zero handle
+                                // and is skipped rather than passed to FromHandle.
+                                IntPtr mainHandle = process.MainWindowHandle;
+                                if (mainHandle == IntPtr.Zero)
+                                    continue;
+                                AutomationElement winform = AutomationElement.FromHandle(mainHandle);
+                                if (winform != null)
+                                {
+                                    // The JSON is built before Add, so a failure while reading
+                                    // the element leaves the key unset for the next candidate.
+                                    string winObject = ToWinObjectJson(winform);
+                                    respparameters.Add("winObject", winObject);
+                                    found = true;
+                                    break;
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                // The process may have exited, or its window closed, between
+                                // listing and reading it. Such a process is skipped.
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        foreach (Process process in processes)
+                            process.Dispose();
+                    }
                 }
             }
 
